Once a view has its results set up, refreshing the display keeps working from the set of faces the view started with. Faces that join the analysis later are never drawn, and faces taken out of it stay coloured. A face that currently has no usable values, for instance because nothing is calculated at the chosen complexity, also goes on showing its earlier numbers.

Refreshing should make the view show exactly the faces analysed now, with only current values on them. Otherwise people read outdated figures as results. Faces that are still analysed should not need the view rebuilt.

The refresh in Update decides up front whether the view needs setting up again. It does so only when IsInitialized is false or the recorded AnalysisType differs from the setting's. In every other case it goes straight to the recorded FaceFields and walks those. The list from AnalyzeFacesMgr is read only inside that set-up branch, so after the first set-up the record is never compared with the faces that are analysed now.

That gives two visible faults. A face that joins the analysis later has no entry in FaceFields, so the loop never reaches it and it is never drawn. A face that leaves the analysis still has its entry, so its field stays. If its calculation points still exist, the loop even writes them again.

A third fault sits in the loop itself. When a face has no UVs, when the UV and point counts differ, or when no point has a valid value, the loop does a bare continue. The comment there says it plainly: the field then keeps what it held. Points are asked for by calcSetting.Complexity, so moving to a complexity where nothing is calculated yet leaves the numbers of the previous one on the face, under a setting they do not belong to.

Take a view whose record holds face A in field 0 and face B in field 1, while the analysed faces are now B and C. Under the present lines the analysis type matches, set-up is skipped, and the loop visits A and B. C gets nothing and A stays coloured. With the new lines the candidates for removal start as A and B. B is found in the current list and comes off that set, C gets a new field, and A's field is removed. The loop then visits B and C.

For the stale case, take a face with 12 UVs and 12 points of which none is valid, which was drawn earlier. Today the condition is true, continue runs, and the old values stay. In the new version the same condition is true, the record says the field holds values, and the field is replaced by an empty one. A face with 12 UVs and 10 points goes the same way, because values are paired with UVs by index and cannot be matched.

The obvious alternative is to call Initialize on every refresh. It would be correct, but it clears the whole manager, registers a new result and makes new fields for every face each time. Clearing also drops anything else held in the view's manager, and the registered index could move. GetSchemaIndex is used by the CSV export and the legend form, so I prefer to leave the registration alone when only the faces change. Bringing the fields into line one by one touches only the faces that differ.

Initialize already has the rules for which references earn a field: not null, not a repeat, and resolving to a Face. I don't want a second copy of those rules that can drift, so the comparison goes into one helper, SyncFields, and Initialize calls it with an empty dictionary. Nothing can be removed in that case, so it adds the same fields in the same order as the present loop, and the result is still registered after the fields.

The helper starts with the set of all recorded references and strikes out each one it meets in the current list that still resolves to a Face. What remains is removed from the manager and from the dictionary. A face that is still listed but whose element is gone therefore loses its field too, which matches what a fresh set-up would do. The price is that every listed face is resolved on each refresh. I accept that, since the values of every face are rewritten in the same call anyway.

The keys stay Reference objects, as they are now, and the calculation point lookups keep receiving them. I haven't settled whether Reference compares by content or by instance. If it is by instance, a face that is picked again drops its old field and gets a new one, and the view still ends up correct. A face whose reference is unchanged keeps its field either way.

To empty a field I need to know whether it holds anything, so the record keeps a small FaceField with the index and a HasValues flag in place of the bare int. Emptying means removing the field and adding a fresh one for the same face. I considered writing zeros, but a zero is a legitimate insolation figure and would colour the face as if it had been calculated. The flag also prevents a face that has never been drawn from having its field replaced on every refresh. Changing the FaceField object inside the loop is safe because the dictionary itself isn't modified there.

The face list can be null or empty, and the two cases differ. Initialize fails on null, so when set-up is needed Update still returns false. When the view already has a valid record, a null list says nothing about the faces, so the fields stay as they are and the refresh carries on, as it does today. An empty list means that no face is analysed, and all fields go. When set-up has just run, the comparison is skipped because the fields are fresh.

Two points outside these lines need checking. GetViewAnalyzeFaces is now called on every refresh, so it has to cope with a view it has no faces for, presumably by returning null or an empty list. Callers also pass their own face lists to Initialize. Those are probably the same faces AnalyzeFacesMgr holds, but if one passes others, the next refresh will follow AnalyzeFacesMgr. That is the behaviour being asked for, though it is worth confirming at the event that initialises the display.

I also want to see how the manager reacts to RemoveSpatialFieldPrimitive when the element behind the field has been deleted. I expect the index to stay valid until it is removed. Deleting an analysed element and then refreshing should be tried explicitly.

Tests need a running Revit session with a view that supports analysis display. They should pin down that a face added after set-up is drawn on the next refresh, that a removed one loses its field, and that the index of an unchanged face and the schema index stay the same across both. Another case should draw a face, switch to a complexity without valid points and find the face empty, then calculate there and find it drawn again. A last one should refresh with a null face list on a view that is already set up and find the fields untouched.

@@ -2,8 +2,10 @@
  * Keeps, for each view's UniqueId, the spatial field each analysed face was given, the registered
  * schema index, and the analysis type those fields were filled for. Initialize clears the view's
  * spatial field manager and rebuilds the schema and the fields. Update re-initialises when the
- * view has no record or its analysis type differs, then writes each face's values and selects the
- * measurement and units. ChangeVizData and ChangeVizUnit only switch what is displayed, except
+ * view has no record or its analysis type differs, and otherwise adds and removes fields until
+ * they match the faces analysed now. It then writes each face's values, empties the field of a
+ * face that has none to show, and selects the measurement and units.
+ * ChangeVizData and ChangeVizUnit only switch what is displayed, except
  * that a change of analysis type goes back through Update. The record and the view's manager are
  * kept apart, so IsInitialized and GetSchemaIndex check that both still exist.
  */
@@ -28,10 +30,17 @@
         /// </summary>
         private const string SpatialFieldManagerName = "Solar Analysis Results";
 
-        /// <summary>What a view shows: the field index of each face, the registered result index and the analysis type.</summary>
+        /// <summary>The spatial field of one analysed face, and whether values were written into it.</summary>
+        private class FaceField
+        {
+            public int Index;
+            public bool HasValues;
+        }
+
+        /// <summary>What a view shows: the field of each face, the registered result index and the analysis type.</summary>
         private class ViewResults
         {
-            public Dictionary<Reference, int> FaceFields;
+            public Dictionary<Reference, FaceField> FaceFields;
             public int SchemaIndex;
             public int AnalysisType;
         }
@@ -63,14 +72,9 @@
             // and current unit.
             SetUnits(schema, calcSetting.ResultUnits);
 
-            Dictionary<Reference, int> fields = new Dictionary<Reference, int>();
-            foreach (Reference faceRef in faceRefs)
-            {
-                // Skips null references, repeated references, and references whose element is gone
-                // or does not resolve to a Face.
-                if (null != faceRef && !fields.ContainsKey(faceRef) && GetFace(view.Document, faceRef) != null)
-                    fields[faceRef] = sfm.AddSpatialField(faceRef);
-            }
+            // Starting from no fields, this only adds one for each usable face.
+            Dictionary<Reference, FaceField> fields = new Dictionary<Reference, FaceField>();
+            SyncFields(view.Document, sfm, fields, faceRefs);
 
             // The result is registered after the fields are added, and the view's record is
             // replaced as a whole.
@@ -86,8 +90,9 @@
         }
 
         /// <summary>
-        /// Pushes the calculated values of every analysed face into its field and shows the setting's
-        /// measurement in its units.
+        /// Brings the view's fields in line with the faces analysed now, pushes the calculated values of
+        /// every such face into its field and shows the setting's measurement in its units. A face
+        /// without usable values for the setting shows nothing.
         /// </summary>
         public bool Update(View view, CalculationPointMgr cpMgr, CalculationSetting calcSetting)
         {
@@ -95,30 +100,42 @@
                 return false;
 
             InsolationAnalysisModel model = Singleton<InsolationAnalysisModel>.GetInstance();
+            IList<Reference> faceRefs = model.AnalyzeFacesMgr.GetViewAnalyzeFaces(view.UniqueId);
             // A missing record or a different analysis type rebuilds the fields from the faces
             // AnalyzeFacesMgr holds for the view.
-            if (!IsInitialized(view) || m_views[view.UniqueId].AnalysisType != calcSetting.AnalysisType)
-            {
-                if (!Initialize(view, model.AnalyzeFacesMgr.GetViewAnalyzeFaces(view.UniqueId), calcSetting))
-                    return false;
-            }
-
-            SpatialFieldManager sfm = SpatialFieldManager.GetSpatialFieldManager(view);
-            int schemaIndex = m_views[view.UniqueId].SchemaIndex;
+            bool rebuild = !IsInitialized(view) || m_views[view.UniqueId].AnalysisType != calcSetting.AnalysisType;
+            if (rebuild && !Initialize(view, faceRefs, calcSetting))
+                return false;
+
+            SpatialFieldManager sfm = SpatialFieldManager.GetSpatialFieldManager(view);
+            ViewResults results = m_views[view.UniqueId];
+            // An existing record may be older than the current choice of faces, so only the fields
+            // that differ are added or removed; the registered result stays. A null list says
+            // nothing about the faces and leaves the fields alone.
+            if (!rebuild && null != faceRefs)
+                SyncFields(view.Document, sfm, results.FaceFields, faceRefs);
+
+            int schemaIndex = results.SchemaIndex;
             bool isPV = calcSetting.AnalysisType != (int)EAnalysisType.InsolationAnalysis;
             // The manager was created with one measurement per EnumResultAccumulator value (see
             // GetOrCreateManager), so this sizes each point's array.
             int measurements = sfm.NumberOfMeasurements;
 
-            foreach (KeyValuePair<Reference, int> field in m_views[view.UniqueId].FaceFields)
-            {
-                List<UV> uvs = cpMgr.GetCalculationPointUVs(field.Key, calcSetting.Complexity);
-                List<CalculationPoint> cps = cpMgr.GetCalculationPoints(field.Key, calcSetting.Complexity);
-                // A face is skipped when it has no points, when the UV and point counts differ
-                // (values pair with UVs by index), or when no point has a valid value; its field
-                // then keeps what it held.
+            foreach (KeyValuePair<Reference, FaceField> entry in results.FaceFields)
+            {
+                Reference faceRef = entry.Key;
+                FaceField field = entry.Value;
+                List<UV> uvs = cpMgr.GetCalculationPointUVs(faceRef, calcSetting.Complexity);
+                List<CalculationPoint> cps = cpMgr.GetCalculationPoints(faceRef, calcSetting.Complexity);
+                // A face has nothing to show when it has no points, when the UV and point counts
+                // differ (values pair with UVs by index), or when no point has a valid value.
+                // Values written earlier belong to another state and are taken off the face.
                 if (uvs.Count == 0 || uvs.Count != cps.Count || !cps.Any(cp => cp.hasValidValue()))
+                {
+                    if (field.HasValues)
+                        EmptyField(sfm, faceRef, field);
                     continue;
+                }
 
                 List<ValueAtPoint> values = new List<ValueAtPoint>(cps.Count);
                 foreach (CalculationPoint cp in cps)
@@ -141,7 +158,8 @@
                     values.Add(new ValueAtPoint(pointValues));
                 }
 
-                sfm.UpdateSpatialFieldPrimitive(field.Value, new FieldDomainPointsByUV(uvs), new FieldValues(values), schemaIndex);
+                sfm.UpdateSpatialFieldPrimitive(field.Index, new FieldDomainPointsByUV(uvs), new FieldValues(values), schemaIndex);
+                field.HasValues = true;
             }
 
             // The accumulator's integer value selects the measurement shown.
@@ -233,6 +251,46 @@
                 view.AnalysisDisplayStyleId = styleId;
         }
 
+        /// <summary>
+        /// Makes the fields match the faces: a face without a field gets an empty one, and a field whose
+        /// face is not listed any more, or no longer exists, is removed. Other fields are not touched.
+        /// </summary>
+        private static void SyncFields(Document doc, SpatialFieldManager sfm,
+            Dictionary<Reference, FaceField> fields, IList<Reference> faceRefs)
+        {
+            // Every known face is a candidate for removal until it is found in the list.
+            HashSet<Reference> dropped = new HashSet<Reference>(fields.Keys);
+            foreach (Reference faceRef in faceRefs)
+            {
+                // Skips null references and references whose element is gone or does not resolve
+                // to a Face.
+                if (null == faceRef || null == GetFace(doc, faceRef))
+                    continue;
+
+                dropped.Remove(faceRef);
+                // A repeated reference already has its field.
+                if (!fields.ContainsKey(faceRef))
+                    fields[faceRef] = new FaceField { Index = sfm.AddSpatialField(faceRef) };
+            }
+
+            foreach (Reference faceRef in dropped)
+            {
+                sfm.RemoveSpatialFieldPrimitive(fields[faceRef].Index);
+                fields.Remove(faceRef);
+            }
+        }
+
+        /// <summary>
+        /// Takes the values off a face by replacing its field with a new one. Writing zeros instead would
+        /// show the face as calculated.
+        /// </summary>
+        private static void EmptyField(SpatialFieldManager sfm, Reference faceRef, FaceField field)
+        {
+            sfm.RemoveSpatialFieldPrimitive(field.Index);
+            field.Index = sfm.AddSpatialField(faceRef);
+            field.HasValues = false;
+        }
+
         private static SpatialFieldManager GetOrCreateManager(View view)
         {
             SpatialFieldManager sfm = SpatialFieldManager.GetSpatialFieldManager(view);
